When a transform step adds several calculated columns, one of them can only use another if that other column comes earlier in the step's list. If "MarginPct" is listed before the "Margin" it is built on, it is calculated while "Margin" does not exist yet, so its values cannot be right. An added column should be able to use any other column added in the same step, wherever it is listed. Steps whose columns already come in a workable order must calculate exactly as they do today, including references that currently resolve to an existing dataset column.

The list of added columns is a straight copy of TStep.AddedCols, and the columns are calculated in whatever order that copy has. Each one goes through CreateViewCalculatedColumn, which leaves it with a suffixed friendly name, and only then are references to its old name rewritten in the expressions of all added columns. The comment beside that rewrite admits the limit: only columns still to be calculated benefit. A column that refers to a later one has already been calculated by the time its expression is corrected.

Take two added columns in this order: MarginPct with the expression "[Margin] / [Sales]", then Margin with "[Sales] - [Cost]", where the dataset has Sales and Cost but no Margin. Today MarginPct is calculated first, and its expression still says "[Margin]", a name nothing carries at that point. Margin comes next, and the rewrite then turns MarginPct's expression into "[Margin_TempViewCalcCol] / [Sales]", too late to matter. Whether the engine raises an error or yields empty values I still have to check, but neither is what the user asked for.

The cure is to calculate in dependency order. With the same two columns, MarginPct has to wait because Margin is still pending, so Margin goes first. The existing rewrite then fixes MarginPct's expression before its turn, and it is calculated as "[Margin_TempViewCalcCol] / [Sales]". The rewrite itself needs no change; it only needs the columns to arrive in the right order.

I considered rewriting all the names up front instead. That would make the expressions look right, but MarginPct would still be calculated before the column it reads exists, so the order is the real issue. Reordering TStep.AddedCols itself is also wrong, since that list belongs to the step and probably drives what the user sees. Ordering a copy, as the present code already copies, keeps the step untouched.

For the ordering I repeatedly take the first pending column that waits for nothing else pending. That is simple, and it is stable: when every reference points backwards, the column at the front never has to wait, so the result is the list order and today's working steps calculate in the same sequence. A dependency is recognised by the bracketed friendly name in the expression, which is the same match the rewrite uses, so the two cannot disagree about what counts as a reference.

One case needs care. An added column can share its friendly name with a column the dataset already has. If added column Net is "[Price] * 2" and a new Price is added after it while the dataset already holds a Price, then today Net is calculated before the new Price and its reference most likely resolves to the existing column. Pulling the new Price forward would silently change Net's values, so a later column whose name is already configured does not make anyone wait. An earlier one still does, because the rewrite points such references at the added column today, and that must hold even if the earlier column itself gets delayed.

Circular references have no valid order. If A reads B and B reads A, every pending column waits, and the loop has to end anyway, so it falls back to the first pending column, which gives A then B as now. I do not want a new exception here, because reporting a bad formula is a separate matter. A column that mentions its own name is not waiting on itself either, since a column is never compared with itself.

Tests should pin down the MarginPct and Margin pair in both listings, with equal values either way, and a chain of three listed backwards. They should also cover a step with only backward references keeping its sequence, the Net and Price case still reading the existing Price, and a circular pair that finishes. The temporary columns can now join the result in a different sequence when a forward reference exists; rows are probably matched by column name rather than position, but that is worth confirming alongside.

@@ -364,13 +364,14 @@
         /// <summary>
         /// Creates the temporary view-calculated columns DataRows reads. Transformed columns keep
         /// the original friendly name, so the suffix matches the lookup in DataRows.
-        /// Row-transformation columns reuse stored values without recalculation.
+        /// Row-transformation columns reuse stored values without recalculation. Added columns are
+        /// calculated after the added columns they refer to, whatever their order in the step.
         /// </summary>
         private MirandaList<FactColumn> AddViewCalcColsForCalculation()
         {
             MirandaList<FactColumn> resColList = new MirandaList<FactColumn>();
 
-            MirandaList<FactColumn> addedColList = TStep.AddedCols.CloneCopy();
+            List<FactColumn> addedColList = GetAddedColsInCalculationOrder();
             foreach (FactColumn fc in ActiveDataSet.FactColumnsConfigured)
             {
                 if (TStep.DeletedCols.Find(v => v.Name == fc.Name) == null)
@@ -400,8 +401,8 @@
                 CreateViewCalculatedColumn(col, true);
                 // After an added column is renamed, references to its old name in all added
                 // expressions are rewritten, e.g. "[Margin]" becomes "[Margin_TempViewCalcCol]".
-                // Only columns still to be calculated benefit, so an added column can refer to
-                // those before it in the list.
+                // Only columns still to be calculated benefit, which is why addedColList is in
+                // calculation order and not in the order of the step.
                 addedColList.ForEach(f => f.Expression = f.Expression.Replace("[" + col.FriendlyName.Replace(tempColSuffix, "") + "]", "[" + col.FriendlyName + "]"));
                 //Add created Column to List
                 resColList.Add(col);
@@ -430,6 +431,54 @@
             }
 
             return resColList;
+        }
+
+        /// <summary>
+        /// Returns clones of the step's added columns, each placed after the added columns it
+        /// refers to. The step's own order is kept wherever it already works. Columns referring to
+        /// each other in a circle have no valid order and are taken in the step's order.
+        /// </summary>
+        private List<FactColumn> GetAddedColsInCalculationOrder()
+        {
+            List<FactColumn> pendingCols = new List<FactColumn>();
+            pendingCols.AddRange(TStep.AddedCols.CloneCopy());
+            List<FactColumn> orderedCols = new List<FactColumn>();
+            while (pendingCols.Count > 0)
+            {
+                int next = 0;
+                while (next < pendingCols.Count && HasToWaitForPendingCol(pendingCols, next))
+                {
+                    next++;
+                }
+                if (next == pendingCols.Count)
+                {
+                    next = 0;
+                }
+                orderedCols.Add(pendingCols[next]);
+                pendingCols.RemoveAt(next);
+            }
+            return orderedCols;
+        }
+
+        /// <summary>
+        /// Tells whether the column at colIndex refers to another column that is still pending.
+        /// </summary>
+        private bool HasToWaitForPendingCol(List<FactColumn> pendingCols, int colIndex)
+        {
+            for (int i = 0; i < pendingCols.Count; i++)
+            {
+                string pendingName = pendingCols[i].FriendlyName;
+                if (i != colIndex && pendingCols[colIndex].Expression.Contains("[" + pendingName + "]"))
+                {
+                    // A name the dataset already has means the existing column, unless an added
+                    // column listed earlier has taken that name over.
+                    if (i < colIndex || !ActiveDataSet.FactColumnsConfigured.Any(f => f.FriendlyName == pendingName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
